The selection tidy is meant to fix special characters only, so the argument set it hands on should have every boolean switch off. Today only the switches declared directly on TidyArgs are cleared. Any public boolean it inherits from a base type keeps its default, and if that default is on, an unrelated tidy step can run on the user's selection. All settable boolean switches should be off, wherever in the type's ancestry they are declared. Booleans that cannot be set, or that take an index, should be skipped rather than cause a failure. The special-character choice must still carry over.

GetArguments builds a fresh TidyArgs, clears its booleans through ResetPropertyValues, and then copies FixSpecialCharacters from the selection options. The result is meant to be a mask: whatever the inherited transformation could do, only the special-character step should be left on. The header comment says as much when it describes an argument set whose boolean switches are cleared.

The clearing does not live up to that. ResetPropertyValues asks typeof (TidyArgs) for its properties with BindingFlags.DeclaredOnly, so reflection returns only what TidyArgs itself declares. A public boolean that comes from a base type never enters the loop and keeps whatever its constructor or initialiser gave it. The summary on the method even records this as a limit, which contradicts the purpose stated at the top. This action runs for each item under "/intermediate/selection/", so a switch left on there would affect text the user selected for a much narrower fix.

Take a TidyArgs with one declared switch that defaults to true and one inherited switch that also defaults to true. Under the present lines the declared one ends up false and the inherited one stays true, so a step gated by the latter is still enabled. With the new lines the loop handles TidyArgs first and its base type next, and both end up false. If TidyArgs derives straight from object, the only extra pass is over object, which has no properties, and the outcome is the same as now. Whether the real base type carries such booleans today still has to be checked, but the mask should not depend on where a switch happens to be declared.

The obvious shorter fix is to drop DeclaredOnly and let one GetProperties call return inherited members too. I prefer to walk the BaseType chain and keep DeclaredOnly at each level. A flattened query leaves out a base property that a derived type hides with one of the same name and type, and code in the base class may well read that hidden one. It also reports an inherited property with a private setter as not writable, while the same property seen from its declaring type can be set. Walking the chain treats every level exactly as TidyArgs is treated now.

Reaching into base types means meeting properties this method has never touched, so the test for what counts as a switch needs to be stricter. At present any boolean property is passed to SetValue with an empty index array. A computed boolean without a setter would make that call throw an ArgumentException, and a boolean indexer would fail because its index is missing. I therefore require CanWrite and no index parameters. That check goes into a small helper, so the loop stays readable.

The guard also applies to TidyArgs itself, which is a small change: a read-only boolean there is now skipped where it would have thrown. A read-only boolean that reports true still reports true afterwards, since nothing can be assigned to it. If it is computed from writable switches, clearing those is what changes it. An overridden property may be visited at two levels, and setting it to false twice is harmless.

The order inside GetArguments matters and stays put. The clearing happens first and FixSpecialCharacters is assigned afterwards, so the wider clearing cannot wipe out the user's choice. Properties of other types are still left alone. Three comments need to follow the behaviour: the header, the remark in GetArguments and the method summary, whose statement that inherited booleans keep their values becomes false.

A test should call GetArguments through a derived class and check by reflection, level by level, that every writable, non-indexed public boolean on the result is false, including those declared on base types. It should also pin that FixSpecialCharacters equals the value loaded from the context's GenAttributes, so that neither half of the mask can slip unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Restricts the inherited syntax tidy to special-character fixing by overriding GetArguments.
  * Options are read into a SelectionTidyArgs, and a fresh TidyArgs is returned whose boolean
- * switches are cleared by reflection and whose FixSpecialCharacters is copied from the selection
- * options. The inherited PerformTransformation then runs with that masked set.
+ * switches, declared and inherited, are cleared by reflection and whose FixSpecialCharacters is
+ * copied from the selection options. The inherited PerformTransformation then runs with that
+ * masked set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
             SelectionTidyArgs args = new SelectionTidyArgs();
             args.LoadFromDictionary(executionState.Context.GenAttributes);
             TidyArgs maskedArgs = new TidyArgs();
-            // The booleans are cleared before FixSpecialCharacters is copied, so the steps gated
-            // by those booleans stay off while the literal-text step still runs whenever a
-            // special-character kind is chosen.
+            // The booleans, inherited ones included, are cleared before FixSpecialCharacters is
+            // copied, so the steps gated by those booleans stay off while the literal-text step
+            // still runs whenever a special-character kind is chosen.
             ResetPropertyValues(maskedArgs);
             maskedArgs.FixSpecialCharacters = args.FixSpecialCharacters;
             return maskedArgs;
@@ -47,22 +48,35 @@
         }
 
         /// <summary>
-        /// DeclaredOnly limits the reset to public instance properties declared on TidyArgs itself.
-        /// Boolean properties inherited from a base type keep their values, and properties of other
-        /// types are left alone.
+        /// Clears the public boolean switches declared on TidyArgs and on each of its base types.
+        /// Every type in the chain is asked for its own properties, so a switch hidden by a
+        /// property of the same name is cleared as well. Properties of other types are left alone.
         /// </summary>
         private static void ResetPropertyValues(TidyArgs args)
         {
-            PropertyInfo[] props =
-                typeof (TidyArgs).GetProperties(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            foreach (PropertyInfo prop in props)
+            for (Type type = typeof (TidyArgs); type != null; type = type.BaseType)
             {
-                if (prop.PropertyType == typeof (bool))
+                PropertyInfo[] props =
+                    type.GetProperties(
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo prop in props)
                 {
-                    prop.SetValue(args, false, new object[0]);
+                    if (IsSwitch(prop))
+                    {
+                        prop.SetValue(args, false, new object[0]);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// A switch is a boolean property that can be set and takes no index.
+        /// </summary>
+        private static bool IsSwitch(PropertyInfo prop)
+        {
+            return prop.PropertyType == typeof (bool)
+                   && prop.CanWrite
+                   && prop.GetIndexParameters().Length == 0;
+        }
     }
 }
